Sending lives trusts the selected id list completely. If the same friend is in the selection twice, or Facebook hands the same recipient back twice, that friend is listed twice in what we ask for and in what we tell the server. Blank ids go through as if they were friends, and an empty selection still calls Facebook with nobody to send to.

Each friend should count at most once per send, and blank ids should be ignored. If nobody is left to send to, skip Facebook and the server, and let listeners of the result signal hear back straight away.

Execute makes an array the size of FriendIdsList and copies every entry across by index, then hands that array to SendLife. Nothing looks at the ids on the way. The result handler has the same habit: it walks obj.FacebookUserIds and builds an ExternalPlatformCredential for each entry it meets. So whatever is repeated in either list stays repeated, first in the Facebook request and then in the payoutCredentials attached to the SEND_PLATFORM_MESSAGE request.

A life is a payout, so the list of credentials ought to name people, not list entries. Two credentials for one friend in one message leave it to the server to decide whether that means one life or two. It probably has its own protection, but that has to be checked, and the client should not be asking an ambiguous question in the first place.

Take a selection of "101", "102", "101". At present sendLifeList has three elements and SendLife receives "101" twice. With the new lines the second "101" is refused, and SendLife receives "101", "102" in that order. Likewise, if the result comes back with "101", "101", the loop today creates two credentials with PlatformUserId "101"; afterwards it creates one, and the repeated entry is skipped before any credential object exists.

I want the rule applied on both sides and not only in Execute. The recipients in the result come from the service, not from FriendIdsList, as the comment above the loop already says, so a clean request does not prove a clean answer. Filtering only the result would be the opposite half measure: Facebook would still be asked about the same person twice. Each side gets its own set of ids already taken, because comparing the result against the selection would be a different rule and could drop somebody Facebook reports as a genuine recipient.

The test itself is tiny, so I put it in one private static helper, IsNewRecipient, which takes the id and the set of ids seen so far. It says no to a null or empty id, and otherwise returns what HashSet.Add returns, which is true only the first time. I prefer that to a helper that takes a whole collection and returns a cleaned one, since the loop over FacebookUserIds names its element type explicitly and I would rather not assume what collection type the result object declares. System.Collections.Generic covers both List and HashSet, so no further import is needed.

Using a HashSet as the outgoing list would save a variable in Execute, but its enumeration order is not something to lean on. Today the ids reach SendLife in selection order, and I keep that by appending to a List and calling ToArray at the end. SendLife therefore still gets a string array, and for a selection without repeats or blanks it holds the same ids in the same order as now.

Dropping blanks makes the empty case more reachable, so it needs an answer. With an empty FriendIdsList the present code creates a zero-length array and calls SendLife anyway; with one empty string it passes an array holding that empty string. Neither names a friend. In the new version both end with no ids collected, so Execute dispatches FBSendLifeResultSignal and returns without calling Facebook. Since the server request is only made from the callback, it does not happen either.

Dispatching there matters, because the class promises that listeners hear back. A silent return could leave a screen waiting for a signal that never comes. The difference a caller can notice is timing: in this case the signal fires during Execute and not from a later callback, so a listener has to be attached before the command runs. That is probably so already, but it is worth checking, as is whether anyone passes an empty selection on purpose to get a friend picker from Facebook.

I leave one case alone. If Facebook returns a request id but no usable recipients, the message still goes to the server with an empty credential list, just as an empty result does today. The request id may mean something there by itself, and the request concerns repeated and blank ids, not that exchange. The comments do need attention: the opening description says the list is copied and ties the exactly-once promise to the callback alone, and both statements become too narrow once Execute can finish a send by itself.

Tests should pin the order and content of the array for "101", "102", "101", and a single credential for a result of "101", "101". They should also check that an empty list and a list holding only blank ids each dispatch the result signal once, with no call to SendLife and no network request. A selection of distinct ids going through unchanged is the case that guards everyday use.

@@ -1,12 +1,14 @@
 /*
  * Sends a life to the selected Facebook friends, then updates local friend state and tells the
- * server. Execute copies FriendIdsList into an array and calls SendLife with FBresult as the
- * callback. FBresult first checks the result. It then builds a SEND_LIFE PuzzlerMessage with one
- * Facebook credential per returned recipient and resets the matching friends'
- * SendLifeEligibleSeconds in FriendsModel. Finally it dispatches FBSendLifeResultSignal and issues
- * a SEND_PLATFORM_MESSAGE request through the network handler. The result signal is dispatched
- * exactly once on every path through FBresult, error paths included, so listeners hear back
- * whenever the callback runs.
+ * server. Execute collects the distinct, non-blank ids of FriendIdsList in their original order
+ * and calls SendLife with FBresult as the callback. If no id is left, it dispatches
+ * FBSendLifeResultSignal at once and contacts neither Facebook nor the server. FBresult first
+ * checks the result. It then builds a SEND_LIFE PuzzlerMessage with one Facebook credential per
+ * distinct returned recipient and resets the matching friends' SendLifeEligibleSeconds in
+ * FriendsModel. Finally it dispatches FBSendLifeResultSignal and issues a SEND_PLATFORM_MESSAGE
+ * request through the network handler. The result signal is dispatched exactly once on every path
+ * through FBresult, error paths included, and once by Execute when there is nobody to send to, so
+ * listeners hear back whenever the callback runs or is not needed.
  */
 namespace Casual.GameServices.Facebook.Commands
 {
@@ -18,7 +20,7 @@
 	using com.elroria.ggLog;
 
 	/// <summary>
-	/// Command is called to Send life
+	/// Command is called to Send life, at most one per friend in each send
 	/// </summary>
     public class FBSendLifeRequestCommand : Command
     {
@@ -45,13 +47,25 @@
 
         public override void Execute()
         {
-            var sendLifeList = new string[this.FriendIdsList.Count];
+            // The list keeps the selection order, the set only remembers which ids were taken.
+            var sendLifeList = new List<string>();
+            var selectedIds = new HashSet<string>();
             for (var i = 0; i < this.FriendIdsList.Count; i++)
             {
-                sendLifeList[i] = this.FriendIdsList[i];
+                if (IsNewRecipient(this.FriendIdsList[i], selectedIds))
+                {
+                    sendLifeList.Add(this.FriendIdsList[i]);
+                }
             }
 
-            this.FacebookGraphApiService.SendLife(sendLifeList, this.FBresult);
+            // Nobody to send to: FBresult will never run, so listeners are answered here.
+            if (sendLifeList.Count == 0)
+            {
+                this.FBSendLifeResultSignal.Dispatch();
+                return;
+            }
+
+            this.FacebookGraphApiService.SendLife(sendLifeList.ToArray(), this.FBresult);
         }
 
         private void FBresult(FBAppRequestResultVO obj)
@@ -87,9 +101,16 @@
             GGLog.Log("puzzlerMessage.Id.Type " + payload.Id.Type, LogMessageType.FACEBOOK);
             GGLog.Log("puzzlerMessage.Sender.Platform " + payload.Sender.Platform, LogMessageType.FACEBOOK);
             GGLog.Log("puzzlerMessage.Sender.PlatformUserId " + payload.Sender.PlatformUserId, LogMessageType.FACEBOOK);
-            // Recipient ids come from the service result, not from FriendIdsList.
+            // Recipient ids come from the service result, not from FriendIdsList, so repeated and
+            // blank ids are skipped here as well.
+            var creditedIds = new HashSet<string>();
             foreach (string receiverUserCredential in obj.FacebookUserIds)
             {
+                if (!IsNewRecipient(receiverUserCredential, creditedIds))
+                {
+                    continue;
+                }
+
                 var externalPlatformCredential = new ExternalPlatformCredential();
                 externalPlatformCredential.Platform = ExternalPlatform.FACEBOOK;
                 externalPlatformCredential.PlatformUserId = receiverUserCredential;
@@ -120,6 +141,15 @@
             request.Add(NetworkAttachments.PuzzlerMessage, payload);
 
             this.NetworkHandler.Request(CoreCommands.SEND_PLATFORM_MESSAGE, request);
+        }
+
+        /// <summary>
+        /// Tells whether the id names a recipient that is not in seenIds yet, and records it there.
+        /// Blank ids are never recipients.
+        /// </summary>
+        private static bool IsNewRecipient(string platformUserId, HashSet<string> seenIds)
+        {
+            return !string.IsNullOrEmpty(platformUserId) && seenIds.Add(platformUserId);
           
         }
     }
